Once an ItemEntry is loaded, its values can't be brought up to date from the database. After Save, system fields the database fills in stay stale, and a later change to the row is never seen. Callers should be able to re-read the current row in place, keeping the same instance.

Today the only code that reads a row is the constructor that takes a DBConnection, an object name and an instance ID. It binds the ID as a parameter, selects from the object's table, throws if no record comes back, and then fills `columns` in the object info's column order. Save writes values back, but it leaves system fields out of both the update and the insert. Whatever the database puts into those fields never reaches the entry. The only way to get fresh values is to build a second ItemEntry, and callers that hold the instance (a user passed into the client config and load balancing code, for example) can't swap it out.

I move the query and the loop into a private loader that works from the current `id`, `connection` and `objectInfoWrapper`. The constructor calls it, and so does a new public Reload. I don't want Reload to construct a temporary ItemEntry and take its list. The class has a finalizer defined elsewhere that may release shared state when the temporary is collected, so reusing one loader is safer. The loader takes the object name only for the "does not exist" message, so the constructor's text stays exactly as it is now, quoting the name the caller passed.

The loader builds a new list and assigns it to `columns` only after the whole row is read. If a reload fails because the row is gone, the entry keeps its current values and the same exception text as today. When `id` is negative, Reload throws InvalidOperationException, because there is no row to read. After an insert, Save has already stored the assigned ID, so Reload works at that point. Reload drops any unsaved edits to column values. An entry built from a serializer may hold only some of the object's columns, and after Reload it holds every column of the object info. The file header comment also needs to mention Reload.

Take an entry whose database sets a system timestamp on update. Today, after `Save()`, that entry still shows the timestamp it was loaded with. With the change, `Reload()` after `Save()` picks up the value the database just wrote. An entry created with ID -1 and not yet saved throws on `Reload()` instead of querying `WHERE ID=-1`. A test should check both of these cases, and also that a failed reload leaves the values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads one row of a data object into a list of ColumnEntry values, either by querying the
- * object's table by ID or from a serialized copy, and writes it back with Save. The DBConnection
- * and object info taken at construction serve every later step: naming, column lookup, serializing
- * and saving. Serialize and the serializer constructor share one layout, and each value carries a
+ * object's table by ID or from a serialized copy, writes it back with Save, and reads it again by
+ * ID with Reload. The DBConnection and object info taken at construction serve every later step:
+ * naming, column lookup, serializing, saving and reloading. Serialize and the serializer
+ * constructor share one layout, and each value carries a
  * type byte so that PushValue and GetValue stay in step.
  */
 using System;
@@ -33,19 +34,39 @@
                objectInfoWrapper = Connection.GetObjectInfo(ObjectName, true);
                // Convert.ToInt64 accepts any convertible ID, such as an int 42 or the string "42".
                id = Convert.ToInt64(InstanceID);
+               LoadRow(ObjectName);
+          }
+
+          /// <summary>
+          /// Reads the item's values again from its row, replacing those held now, for example to
+          /// pick up system fields that the database sets while Save runs.
+          /// </summary>
+          public void Reload()
+          {
+               if (id < 0)
+                    throw new InvalidOperationException("The item of \"" + objectInfoWrapper.ObjectName + "\" has no row ID yet.");
+               LoadRow(objectInfoWrapper.ObjectName);
+          }
+
+          // Reads the row with the current ID; ObjectName only goes into the error message. The
+          // entries are swapped in only after the whole row is read.
+          private void LoadRow(string ObjectName)
+          {
                MFDBValues values = new MFDBValues();
                values.AddInt64(id, "ID");
                // The ID is bound as a parameter. The table name comes from the object info.
-               MFRecords records = Connection.ExecuteReader("SELECT * FROM " + objectInfoWrapper.ObjectName + " WHERE ID=?", values).GetAsRecords();
+               MFRecords records = connection.ExecuteReader("SELECT * FROM " + objectInfoWrapper.ObjectName + " WHERE ID=?", values).GetAsRecords();
                if (records.RecordCount == 0)
                     throw new Exception("The item " + id.ToString() + " of \"" + ObjectName + "\" does not exist.");
                // Entries follow the object info's column order, and each value is picked by column
                // name from the first record.
+               List<ColumnEntry> loaded = new List<ColumnEntry>();
                for (int i = 0; i < objectInfoWrapper.ColumnCount; i++)
                {
                     ColumnInfo column = objectInfoWrapper[i];
-                    columns.Add(new ColumnEntry(column, records[0][column.ColumnName], objectInfoWrapper));
-               }
+                    loaded.Add(new ColumnEntry(column, records[0][column.ColumnName], objectInfoWrapper));
+               }
+               columns = loaded;
           }
 
           /// <summary>
